When the OK alert or the yes/no dialog in the filters screen is dismissed with the back button or a tap outside, the view model's callback never runs. Whatever it was waiting for is left unresolved. A cancelled alert should count as acknowledged, and a cancelled yes/no dialog should count as "no", so that every dialog reports back exactly once.

Both interaction handlers build an AlertDialog from the payload, wire the button clicks to the payload's callback, and call builder.Show(). The alert's OK button invokes the parameterless callback. The yes/no dialog's buttons invoke it with true or false. The comment on the yes/no handler says it plainly: any other dismissal invokes neither. Android dialogs are cancelable by default, so pressing back or tapping outside closes the dialog with no answer. A view model that continues its flow from the callback, for example to apply or discard filter changes, is then stuck. The user sees the dialog vanish and nothing happen.

The answer I want is this. A cancelled OK alert behaves as if OK was pressed, because the alert is purely informational and its callback means "the user has seen it". A cancelled yes/no dialog behaves as "no", the conservative choice for a confirmation. I considered calling SetCancelable(false) on the builders instead. That would also guarantee an answer, but it takes back navigation away from the user and traps them in the dialog, which is worse on Android than mapping cancel to a sensible default. I also considered adding a third "cancelled" state to the callback. That would change the payload types the view model depends on, and those live outside this view, so I keep the existing callback signatures.

To do this, I keep the AlertDialog that builder.Show() returns and subscribe to its CancelEvent. The subscription is set up in each handler right after Show(). For the alert, the cancel handler calls payload.Callback?.Invoke(). For the yes/no dialog, it calls payload.Callback?.Invoke(false). A button click dismisses the dialog but does not cancel it, so a pressed button and a cancel never both fire, and the callback runs exactly once either way. A plain Dismiss, such as the fragment's view being torn down while the dialog is up, still does not count as a cancel. That case stays as it is. The null-conditional invocation is kept, so a payload without a callback is still harmless. Both explanatory comments need updating, because "runs only when that button is pressed" and "any other dismissal invokes neither" would become false.

Take a yes/no payload and a user who presses back. Today nothing is invoked and the view model never hears back. With the new lines, Callback(false) runs once. If the user presses Yes, Callback(true) runs once, both now and after the change, and the cancel handler does not fire. For an OK alert dismissed by an outside tap, today the callback is skipped; with the new lines it runs once with no argument.

A test should show a dialog from each interaction and cancel it. For the alert, it should assert the callback ran once. For the yes/no dialog, it should assert the callback ran once with false. A second case presses each button and checks that the callback still runs once, with the button's value and no extra cancel-triggered call.

@@ -94,8 +94,9 @@
 
         private void OnAlertInteractionRequested(object sender, MvxValueEventArgs<OkAlertPayload>? eventArgs)
         {
-            // The alert has a single OK button. Its callback takes no argument and runs only when
-            // that button is pressed.
+            // The alert has a single OK button. Its callback takes no argument and runs once,
+            // either when that button is pressed or when the alert is cancelled with back or an
+            // outside tap, so the view model is never left waiting.
             OkAlertPayload payload = eventArgs!.Value;
 
             var builder = new AlertDialog.Builder(Context);
@@ -107,7 +108,11 @@
                 payload.Callback?.Invoke();
             });
 
-            builder.Show();
+            var dialog = builder.Show();
+            dialog.CancelEvent += (s, e) =>
+            {
+                payload.Callback?.Invoke();
+            };
         }
 
         private void OnDialogInteractionRequested(object sender, MvxValueEventArgs<YesNoDialogPayload> args)
@@ -118,8 +123,8 @@
             builder.SetTitle(payload.Title);
             builder.SetMessage(payload.Description);
 
-            // Yes passes true and No passes false to the callback. Any other dismissal invokes
-            // neither.
+            // Yes passes true and No passes false to the callback. Cancelling the dialog with back
+            // or an outside tap is answered as No, so the callback always runs exactly once.
             builder.SetPositiveButton(payload.YesBtnTitle, (a, args) =>
             {
                 payload.Callback?.Invoke(true);
@@ -130,7 +135,11 @@
                 payload.Callback?.Invoke(false);
             });
 
-            builder.Show();
+            var dialog = builder.Show();
+            dialog.CancelEvent += (s, e) =>
+            {
+                payload.Callback?.Invoke(false);
+            };
         }
         #endregion
 
